The effectivity title row carries texts that probably come straight from what a user types or pastes into the column filters. When one of them holds a character XML cannot carry, the trouble only shows once the row has been started. Nothing says which text is at fault, and the OK state has already changed although the row was not written.

Such a text should be refused with an ArgumentException before any of the row is written, in a message naming the attribute, the character and its position. A failed write must leave the OK state as it was. Valid texts must give the same row as today.

XMLWrite calls BeginWrite, opens the row element and then hands each text to p_RSWriter as an attribute. Nothing looks at a text before that. Titles are probably set by code, but the criteria are probably whatever a user puts in a column filter, and pasted text can easily carry a control character or half of a surrogate pair. XML 1.0 has no place for either of them.

What happens then depends on the writer behind p_RSWriter, which is probably one of the framework's XML writers. Half of a surrogate pair makes those throw ArgumentException. A control character either throws as well or goes out as a character reference that a conforming XML reader rejects, depending on the writer's type and settings. In the throwing case the exception leaves XMLWrite between BeginWrite and EndWrite, with the row element open. Its message can describe the character but has no idea which attribute of which recordset it came from.

The OkEnable setter makes this worse. It assigns m_OkEnable first and calls XMLWrite after, so when the write throws, the object says one thing and the last complete row says another. Any code that reads OkEnable afterwards sees a state the page was never given.

I want the check ahead of BeginWrite, because that is the only point where refusing costs nothing: no row has been started and nothing needs undoing. The other route the code suggests is a try/finally that always reaches EndWrite. I do not take it, because it would close a row that is cut short, perhaps with an element still open, and I would have to check what EndWrite makes of that. Silently stripping the bad characters is also possible, but then the filter would hold one text and the page would show another, and nobody would be told.

For the type I stay with ArgumentException. It is what the framework's writers already raise for such a text, so a caller that catches it today keeps working and simply gets a better message. The check uses XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the rule is the framework's own and not a home-made table. The first takes single characters only and says no to each half of a pair, so the pair has to be tried first and both halves skipped together. The second takes the low half before the high half, which is easy to get backwards.

Take ACNcriteria set to "12" followed by U+0001, and then OkEnable going from true to false. Under the present lines m_OkEnable becomes false, BeginWrite runs and the row is opened; then the writer either throws or emits a reference to a character XML forbids. Under the new lines BeginWrite is never reached. The exception carries the recordset's Name followed by "not written: ACNcriteria holds the character U+0001 at position 3, which XML does not allow.", and OkEnable reads true again. With ACNcriteria set to "12" alone, every check passes and the same writer calls run as now.

Some edges need care. A null text must not start failing: the framework's writers turn a null attribute value into an empty one, so the search treats null as having nothing wrong. Tab, carriage return and line feed are legal in XML and pass. A complete surrogate pair passes, while a high half at the very end of a text is refused, which is why the bound on the next index matters. The position in the message counts from one, since a person will read it, and counts UTF-16 units.

The setter restores the earlier value on any exception from XMLWrite, not just on a refused text, and rethrows the exception untouched. If the writer itself fails midway, the row may still be incomplete as it is today, but OkEnable at least does not claim a change that never went through. Clean sets OkEnable after it has reset the criteria, and that order now deserves a comment: it is what lets Clean recover from a refused text, because the write it triggers sees only defaults. The program keeps one instance in the static RecordsetEffectTitle and replaces it with a fresh one, and since default texts such as "FSN" pass the check, creating it should go on as before.

A test should pin down that each of the six texts is checked under its own attribute name, that a lone half at the start and at the end of a text is refused, and that a full pair, a tab and null are accepted. It should also set OkEnable with a bad criterion in place, expect ArgumentException, and verify that the old value is still there. Last, calling Clean after that failure should succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using TALLEDOR.WRTL;
 
 namespace MRO.CORE
@@ -29,7 +31,21 @@
         public bool OkEnable
         {
             get { return m_OkEnable; }
-            set { m_OkEnable = value; XMLWrite(); }
+            set
+            {
+                bool previous = m_OkEnable;
+                m_OkEnable = value;
+                try
+                {
+                    XMLWrite();
+                }
+                catch
+                {
+                    // The new state did not reach the page, so it is not kept here either.
+                    m_OkEnable = previous;
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -50,6 +66,7 @@
             MSNcriteria = "";
             ACNcriteria = "";
             AcAllActive = true;
+            // Last, since it writes the row: a refused text must be gone by then.
             OkEnable = true;
         }
 
@@ -61,6 +78,13 @@
 
         public override void XMLWrite()
         {
+            // Checked before the row is begun, so that a refused text leaves no half-written row.
+            CheckText("FSNtitle", FSNtitle);
+            CheckText("MSNtitle", MSNtitle);
+            CheckText("ACNtitle", ACNtitle);
+            CheckText("FSNcriteria", FSNcriteria);
+            CheckText("MSNcriteria", MSNcriteria);
+            CheckText("ACNcriteria", ACNcriteria);
             BeginWrite();
             p_RSWriter.WriteStartElement("row");
             p_RSWriter.WriteAttributeString("id", "0");
@@ -76,6 +100,35 @@
             p_RSWriter.WriteEndElement();
             EndWrite();
         }
+
+        /// <summary>
+        /// Refuses a text that XML cannot hold, naming the attribute and the character at fault.
+        /// </summary>
+        private void CheckText(string attribute, string text)
+        {
+            int bad = FindBadChar(text);
+            if (bad >= 0)
+            {
+                throw new ArgumentException(
+                    $"{Name} not written: {attribute} holds the character U+{(int)text[bad]:X4} at position {bad + 1}, which XML does not allow.");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first character that XML cannot hold, or -1 (also for a null text).
+        /// </summary>
+        private static int FindBadChar(string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                // A surrogate is only valid as half of a pair; both halves are passed at once.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
